Opening any of the real-time tasks (the external light tasks, the external I/O tasks, the HE tasks) forces the simulation to 1x and greys out the speed menu. Nothing in the task-loading code ever gives that speed back. After leaving such a task for an ordinary simulation task, the user is stuck at 1x and has to pick their speed again, if the menu is even usable. When the new task does not pin the speed itself, it should start at the speed that was active before the real-time task took over, with the speed menu usable again.

Today SetRealSpeed does two things. It calls Hast1xToolStripMenuItem_Click, which runs SetNewSpeed(1) and marks the 1x item, and it sets subMenuSettings_Speed.Enabled to false. Its own summary says the user cannot change the speed "until something enables it again". Nothing in the task-loading part of the class does that. No ConfigureButtons lambda turns the submenu back on. LoadTaskFromDictionary only calls ResetGUI, builds the form, loads the window and runs the lambda. Whatever multiplier was active before SetRealSpeed is simply overwritten, because SetNewSpeed writes straight into SimulationSpeed, MainTimer.Interval and box.BaseTimerSpeedFactor and keeps no record of the previous value.

ResetGUI may re-enable parts of the menu, but it takes only _he3LicenseTaskSwitch and almost certainly knows nothing about the multiplier. Even if the submenu comes back, the speed itself stays at 1x. Take a user who runs at 10x, opens HE1 and then goes back to T1. Under the present lines HE1's ConfigureButtons calls SetRealSpeed, so the timer runs at 1x with the 1x item marked. T1's ConfigureButtons only calls ShowOrHideAllTinyQuickButtons(false), so T1 also runs at 1x. The 10x choice is gone.

The cause is that the real-time pin is one-way, and the class does not know which multiplier is in effect. The only trace of the current speed is the " *" suffix on a menu item's text. Parsing that back out would be fragile, because ResetSpeedText rebuilds the labels from TextToUse. So I want a plain integer field that SetNewSpeed fills on every call. Every speed change goes through SetNewSpeed: the seven handlers, SetStartSpeed, SetRealSpeed, and the R1 and R3 lambdas that call the 5x and 2x handlers directly. One assignment there keeps the field accurate for every path. The field starts at 0, meaning no speed has been set yet.

Next to it I want a nullable int holding the multiplier that was in effect when SetRealSpeed pinned the speed. Null means nothing is pinned. SetRealSpeed copies the active multiplier into it before calling the 1x handler. It has to happen before the handler, because the handler runs SetNewSpeed(1) and would overwrite the active value with 1. SetRealSpeed only saves when the nullable is still null. If some other caller pins twice without a restore in between, the second call keeps the original value instead of remembering 1.

The restore is a separate method. If nothing is remembered, it returns and leaves speed and submenu alone. Otherwise it clears the remembered value, sets subMenuSettings_Speed.Enabled to true, and switches to the remembered multiplier by calling the matching handler. It goes through the handlers, not SetNewSpeed, for the same reason SetStartSpeed and SetRealSpeed do: the handler also moves the " *" marker to the right item. Calling SetNewSpeed alone would leave every item unmarked, since ResetSpeedText strips the markers. The handlers ignore sender and e, so passing this and EventArgs.Empty matches the existing direct calls.

The switch covers 1, 2, 5, 10, 20, 50 and 100, the seven multipliers the handlers use. Any other remembered value falls back to SetStartSpeed, which is 2x. The only such value that can really occur is 0, when SetRealSpeed runs before the startup speed is set. Restoring that through SetNewSpeed(0) would hand SimulationSpeed a multiplier no menu item offers, so the startup speed is the safer default.

The restore belongs in LoadTaskFromDictionary, directly before config.ConfigureButtons(currentTask). That way each ConfigureButtons step starts from the user's speed, and any lambda that wants real time pins it again. I considered restoring inside the non-pinning lambdas instead, but that means touching every T-, house, Jalratra, relay and game entry. It is also easy to forget when a new entry is added. A single call in the loader covers all of them.

I also considered restoring right after ResetGUI. But the dispose path returns early when currentTask is not the freshly created form, and in that case no new task is configured. Leaving the pinned state alone there matches how that path already skips ConfigureButtons. The license early return sits even earlier, so a blocked task still leaves the current task's speed and submenu exactly as they are, as the summary of LoadTaskFromDictionary promises.

There is a cost when going from one real-time task to another, say HE1 to HE2. The loader restores the saved 10x, enables the submenu, and HE2's lambda immediately calls SetRealSpeed. SetRealSpeed saves 10 again and pins 1x. The timer briefly gets the 10x interval before returning to 1x, and both happen in the same synchronous call on the UI thread, so nothing observable runs at 10x in between. The remembered value survives the hop, and a later switch to T1 still lands at 10x.

The relay entries need a second look. R0, R4 and R5 never call SetRealSpeed, so they now start at the restored speed instead of a leftover 1x. R1 still calls the 5x handler and R3 the 2x handler, and both run after the restore, so their speeds win as before. From HE1 at 10x, loading R1 gives 10x for an instant and then 5x. Under the present lines it goes from 1x to 5x, but the submenu stays disabled, because R1 never re-enables it. Now the submenu is usable under R1. That is a behaviour change worth naming, and I think it is the intended one, since R1 is not a real-time task. The relay comment claims they "neither force 1x nor disable the speed submenu". That stays true of the lambda itself, but I extend the comment to say which speed they start from.

Comments that change: the file header, which now says SetRealSpeed remembers the replaced speed and the loader gives it back; the SetNewSpeed example, which now also records the active multiplier; and the SetRealSpeed summary, which names the method that re-enables the submenu instead of "something". The ResetSpeedText summary and the handler summary stay accurate as they are.

Callers keep their signatures. LoadTaskFromDictionary, LoadNewTinyPreviwedFrom, SetStartSpeed and InitializeTaskConfigurations are untouched in shape. The constructor's order of InitializeTaskConfigurations and then SetStartSpeed still sets 2x with the marker and now also records 2 as the active multiplier. Loading a task from the restricted-license path in the main form goes through the same loader, so it gets the same restore.

A test should construct Main and load a real-time task such as eTask_HE1_Level after choosing 10x. It should check that the 1x item carries the marker and the submenu is disabled. Then it should load eTask_T1_Level and check that the 10x item is marked, MainTimer.Interval equals the interval for 10x, and subMenuSettings_Speed is enabled. A second case should go HE1, HE2, T1 and expect 10x at the end, to pin that the remembered value is not lost on the real-time hop. A third should load eTask_R1_Temp_Dutycycle after HE1 and expect 5x with the submenu enabled. A fourth should load T1 without any real-time task first and expect the speed and submenu state to be left alone, since nothing is remembered.

@@ -5,9 +5,11 @@
  * form from the table InitializeTaskConfigurations fills, shows it through LoadTaskWindow and then
  * runs that key's ConfigureButtons step, so the table has to be built before any task is loaded.
  * The ConfigureButtons steps wire the three btn_Load_Tiny quick buttons to handlers and titles on
- * the new form, and many of them pin the speed to 1x through SetRealSpeed. The speed handlers all
- * go through SetNewSpeed, which pushes one multiplier into SimulationSpeed, MainTimer and box and
- * moves the " *" marker to the chosen menu item.
+ * the new form, and many of them pin the speed to 1x through SetRealSpeed, which remembers the
+ * speed it replaced. Before the next ConfigureButtons step runs, LoadTaskFromDictionary puts that
+ * remembered speed back and enables the speed submenu again. The speed handlers all go through
+ * SetNewSpeed, which pushes one multiplier into SimulationSpeed, MainTimer and box and records it
+ * as the active multiplier, and each handler then moves the " *" marker to its own menu item.
  */
 using Regular30.Help_functions;
 using Regular30.Licensing;
@@ -108,6 +110,17 @@
         }
 
         /// <summary>
+        /// Multiplier most recently passed to SetNewSpeed; 0 until the first speed is set.
+        /// </summary>
+        private int _activeSpeedMultiplier;
+
+        /// <summary>
+        /// Multiplier that was active when SetRealSpeed pinned the speed to 1x, or null when no
+        /// task has pinned it since the last restore.
+        /// </summary>
+        private int? _speedBeforeRealSpeed;
+
+        /// <summary>
         /// Restores the plain TextToUse label on every speed menu item, which strips any " *"
         /// marker; the click handlers then re-append the marker to a single item, so at most one
         /// item carries it.
@@ -127,8 +140,8 @@
         /// SimulationSpeed is updated first, and MainSpeed and BaseTimerSpeedFactor are read back
         /// only afterwards, so MainTimer.Interval and box receive whatever SetSimulationSpeed
         /// worked out for NewSpeed. Example: SetNewSpeed(10) clears every marker, sets the speed to
-        /// 10 and copies the derived interval and factor, and the 10x handler then marks its own
-        /// item.
+        /// 10, copies the derived interval and factor and records 10 as the active multiplier, and
+        /// the 10x handler then marks its own item.
         /// </summary>
         private void SetNewSpeed(int NewSpeed)
         {
@@ -136,6 +149,7 @@
             SimulationSpeed.SetSimulationSpeed(NewSpeed);
             MainTimer.Interval = SimulationSpeed.MainSpeed;
             box.BaseTimerSpeedFactor = SimulationSpeed.BaseTimerSpeedFactor;
+            _activeSpeedMultiplier = NewSpeed;
         }
 
         /// <summary>
@@ -148,13 +162,66 @@
         }
 
         /// <summary>
-        /// Selects 1x and disables the speed submenu, so the user cannot change the speed from the
-        /// menu until something enables it again.
+        /// Remembers the active multiplier, selects 1x and disables the speed submenu, so the user
+        /// cannot change the speed from the menu until RestoreSpeedBeforeRealSpeed enables it
+        /// again. When the speed is already pinned, the multiplier remembered first is kept, so a
+        /// second call does not overwrite it with 1.
         /// </summary>
         private void SetRealSpeed()
         {
+            if (_speedBeforeRealSpeed == null)
+            {
+                _speedBeforeRealSpeed = _activeSpeedMultiplier;
+            }
+
             Hast1xToolStripMenuItem_Click(this, EventArgs.Empty);
             subMenuSettings_Speed.Enabled = false;
+        }
+
+        /// <summary>
+        /// Undoes SetRealSpeed: enables the speed submenu and selects the remembered multiplier
+        /// through its handler, so the menu marker follows the speed. Does nothing when no speed is
+        /// remembered. A remembered value that matches no menu item, such as 0 when SetRealSpeed
+        /// ran before any speed was set, falls back to the startup speed.
+        /// </summary>
+        private void RestoreSpeedBeforeRealSpeed()
+        {
+            if (_speedBeforeRealSpeed == null)
+            {
+                return;
+            }
+
+            int previousSpeed = _speedBeforeRealSpeed.Value;
+            _speedBeforeRealSpeed = null;
+            subMenuSettings_Speed.Enabled = true;
+
+            switch (previousSpeed)
+            {
+                case 1:
+                    Hast1xToolStripMenuItem_Click(this, EventArgs.Empty);
+                    break;
+                case 2:
+                    Hast2xToolStripMenuItem_Click(this, EventArgs.Empty);
+                    break;
+                case 5:
+                    Hast5xToolStripMenuItem_Click(this, EventArgs.Empty);
+                    break;
+                case 10:
+                    Hast10xToolStripMenuItem_Click(this, EventArgs.Empty);
+                    break;
+                case 20:
+                    Hast20xToolStripMenuItem_Click(this, EventArgs.Empty);
+                    break;
+                case 50:
+                    Hast50xToolStripMenuItem_Click(this, EventArgs.Empty);
+                    break;
+                case 100:
+                    Hast100xToolStripMenuItem_Click(this, EventArgs.Empty);
+                    break;
+                default:
+                    SetStartSpeed();
+                    break;
+            }
         }
 
         /// <summary>
@@ -255,6 +322,11 @@
                 return;
             }
 
+            // A speed pinned by the previous task is given back first, so tasks that do not pin
+            // the speed start at the user's speed, and real-time tasks pin it again in their own
+            // ConfigureButtons step. The early returns above leave a pinned speed in place.
+            RestoreSpeedBeforeRealSpeed();
+
             // Button setup runs last, once the form is loaded and held in currentTask, because the
             // lambdas read handlers and titles from that instance.
             config.ConfigureButtons(currentTask);
@@ -565,8 +637,10 @@
                         if (task is Tasks.RelayTask.Task_R0_Temp_TwoPoint form)
                         {
                             // None of the relay entries call SetRealSpeed, so at this step they
-                            // neither force 1x nor disable the speed submenu. R0 wires the TT20
-                            // table and the TC20 two-point controller.
+                            // neither force 1x nor disable the speed submenu; they run at the
+                            // speed LoadTaskFromDictionary restored just before this step, or at
+                            // the speed already active. R0 wires the TT20 table and the TC20
+                            // two-point controller.
                             ShowOrHideAllTinyQuickButtons(true);
                             btn_Load_Tiny1.Click += form.sTable_TT20_Click;
                             btn_Load_Tiny2.Click += form.Tiny_TempContr_TC20;
